Facial snapshots can be captured and read, but there is no way to get a face that lies between two of them. Anything that moves an actor from one expression to another has to match target names and mix weights part by part on its own. We want the snapshot types to supply an in-between state for a single part and for a whole face, given a begin state, an end state and a progress from 0 to 1. A target present on only one side must fade from or to zero, and the input snapshots must stay unchanged.

The snapshot types hold data and allow lookup, and that is all. A part carries a `partId` and an array of named targets, and its string indexer returns the stored target or, when the name is missing, a fresh one with weight 0. A face is four such parts. Nothing here relates two snapshots to each other, so a caller holding a begin face and an end face has to work out the middle by hand.

I know that the cutscene code builds both a began state and an end state for a facial action, so the need for something between them is real. Whether it mixes weights itself today still has to be checked, but the rule for what a missing target means already lives in the part's indexer, and the mixing belongs next to that rule. If it is written elsewhere, each copy has to rediscover that an absent name counts as 0.

The awkward point is that the two target arrays need not list the same names, nor in the same order. Mixing them index by index would pair unrelated targets. Walking only the begin array would lose everything that appears only at the end, and walking only the end array would lose everything that should fade out. So the result has to contain every name from either side, and each weight has to come from a lookup by name on both sides.

Take a mouth whose begin snapshot holds smile at 0.8 and whose end snapshot holds open at 0.5. At present the indexer gives 0 for open on the begin side and 0 for smile on the end side, and that is as far as these types go. With `FacialPartState.Lerp` at 0.25, the result holds smile at 0.6 and open at 0.125. At 1 it holds smile at 0 and open at 0.5. Smile stays in the list at weight 0 on purpose: if whatever applies the state only writes the targets it is given, which is probable, dropping the name would leave the old weight standing on the model.

I do this in two passes over a shared list, begin first and then end, and skip a name that is already in the list. That also settles an array that repeats a name: the indexer takes the first match, so the blended entry uses that same weight and appears once. A null array simply contributes no names, and two null arrays give an empty array, not null. `Mathf.Lerp` clamps its progress argument, so 1.5 behaves like 1 and no separate clamp is needed.

For the whole face, the part id needs care. `default( FacialState )` leaves all four ids at the enum's default value, and I know the facial controller creates a face with `new FacialState()`, so such a value can plausibly arrive as the begin side. The part-level blend keeps the id of its begin side, which would then be wrong in most slots, and the setter drops a part whose id does not match. Blending a default face with one from `Create` could therefore silently lose parts apart from a warning. I let the slot decide the id before storing, so all four parts land where they belong whatever ids the inputs carry.

I considered writing the four parts out by field, as `Create` does. A small static array of the part ids with one loop is shorter here, because each slot needs the blend, the id and the store. It is static, so it adds nothing to the serialized data. I also considered warning when two blended parts have different ids, but with a default face on one side that would fire on legitimate input, so the part-level comment states which id wins instead.

The cost is a list and an array per part on every call. The name checks are linear scans, which is fine for the handful of targets a facial part probably has. Writing into one of the input arrays would avoid the allocation, but a copied struct still shares its array, so that would corrupt the caller's begin or end snapshot. One assumption to confirm is that a target carries nothing beyond its name and weight, since only those two are filled in.

A test should pin the one-sided example above at 0, 0.25 and 1, with a small float tolerance. It should also cover the same names in a different order, a null array on either side, a progress outside 0 to 1, and unchanged input arrays after the call. For the face, blending `default( FacialState )` with a filled face should give four parts with the correct ids and half the end weights at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshots of facial weights: one part's named target weights, and a whole face made
- * of eyebrow, eye, mouth and pupil parts.
+ * of eyebrow, eye, mouth and pupil parts. Two snapshots of either kind can be blended into a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValdeNor.ActorSystem.FacialModule
@@ -18,7 +19,8 @@
             get
             {
                 // A null array or a missing name yields weight 0 under the requested name, so
-                // callers never deal with an absent target.
+                // callers never deal with an absent target. Lerp relies on this to fade a target
+                // that only one side has.
                 int idx = targets == null ? -1 : Array.FindIndex( targets, i => i.name == targetName );
                 if ( idx >= 0 )
                 {
@@ -27,11 +29,48 @@
                 return new FacialTargetState { name = targetName, weight = 0f };
             }
         }
+
+        public static FacialPartState Lerp( FacialPartState begin, FacialPartState end, float t )
+        {
+            // The result lists every name of either side once, in a new array, so the snapshots
+            // passed in stay as they are. It keeps the partId of begin.
+            List<FacialTargetState> blended = new List<FacialTargetState>();
+            AddBlended( blended, begin.targets, begin, end, t );
+            AddBlended( blended, end.targets, begin, end, t );
+            return new FacialPartState { partId = begin.partId, targets = blended.ToArray() };
+        }
+
+        private static void AddBlended( List<FacialTargetState> blended, FacialTargetState[] source, FacialPartState begin, FacialPartState end, float t )
+        {
+            if ( source == null )
+            {
+                return;
+            }
+
+            foreach ( FacialTargetState target in source )
+            {
+                string targetName = target.name;
+                if ( blended.Exists( i => i.name == targetName ) )
+                {
+                    continue;
+                }
+                float weight = Mathf.Lerp( begin[targetName].weight, end[targetName].weight, t );
+                blended.Add( new FacialTargetState { name = targetName, weight = weight } );
+            }
+        }
     }
 
     [Serializable]
     public struct FacialState
     {
+        private static readonly FacialPartID[] PartIds =
+        {
+            FacialPartID.Eyebrow,
+            FacialPartID.Eye,
+            FacialPartID.Mouth,
+            FacialPartID.Pupil,
+        };
+
         public FacialPartState eyebrow;
         public FacialPartState eye;
         public FacialPartState mouth;
@@ -45,6 +84,20 @@
             s.eye.partId = FacialPartID.Eye;
             s.mouth.partId = FacialPartID.Mouth;
             s.pupil.partId = FacialPartID.Pupil;
+            return s;
+        }
+
+        public static FacialState Lerp( FacialState begin, FacialState end, float t )
+        {
+            FacialState s = Create();
+            foreach ( FacialPartID partId in PartIds )
+            {
+                FacialPartState part = FacialPartState.Lerp( begin[partId], end[partId], t );
+                // The slot decides the id: a default face has no matching ids, and the indexer
+                // setter would drop such a part.
+                part.partId = partId;
+                s[partId] = part;
+            }
             return s;
         }
 
